The limits for the numbered BomData fields (Drill40mm, Info, Prfid, Prfname, ProfilComment and ProfilOrderid) can only be reached by spelling out each constant. Code that works through the slots by number has to write its own mapping from number to constant, or assume one limit for the whole run and go wrong once a slot differs. We want to be able to ask for the limit of a given slot in each of these runs, counting from 1. A slot number the run does not have must be refused clearly. All existing constants keep their names and values.

The class describes BomData fields as numbered runs, and its own header gives Drill40mm1 to 4 at 20 and Info1 to 10 at 80 as examples. What it offers for those runs is one constant per slot and nothing that knows a slot has a number. The number exists only as a digit inside an identifier, which is fine for an attribute on a single property and awkward for anything that handles the slots in a loop.

A piece of code that fills Prfid slots from a list holds an integer, not an identifier. Today it has to carry its own twelve-way mapping, or pick Prfid1MaxLength and trust that the other eleven agree. The second choice happens to work, because the comment above the profile runs states that they are all at 100. It stops working without any warning as soon as one slot gets a different limit, since the borrowed constant still compiles.

The order of the declarations adds a small trap. The Info comment says that they stand in text order, 1, 10, then 2 to 9, and the profile runs probably follow the same habit. Anyone who copies the constants into an array in the order they read them gets slot 10 in second position. With every Info value at 80 that mistake stays invisible until the values diverge, so the mapping is better written once, next to the constants, in true slot order.

So I want one lookup per run that takes the slot number and returns that slot's limit. Behind each lookup sits a private array placed directly after the last constant of its run. The arrays hold the constants themselves, not repeated literals, so changing Info7MaxLength later also changes what the lookup gives for slot 7. No second copy of the numbers 20, 80 or 100 comes into being.

I consider a single shared constant per run with a simple range check instead. It is shorter, but it builds in the assumption that a run always has one limit, which is exactly the assumption I want callers to stop making. Rewriting the individual constants to point at a shared one would also touch every line of the runs without giving a caller with a slot number anything to call.

Reflection over the constant names is the other obvious route: build the name from the prefix and the number, then read the field. It would avoid the arrays, but a typo in a prefix would surface only at run time, and trimming or renaming could break it silently. The arrays are checked by the compiler, and a constant that disappears makes them fail to build.

Exposing the arrays publicly is tempting because it needs no methods at all. I decide against it for two reasons. A public array can be written to by anyone, and its index starts at 0 while the field names start at 1, so every caller would have to remember the offset. Keeping the arrays private puts the subtraction in one helper that all six lookups share.

The slot number counts from 1 because that is how the fields are named. GetInfoMaxLength(10) means Info10, and the helper reads index 9 of the Info array, which holds Info10MaxLength, so the answer is 80. Under the present lines the same caller can only get 80 by writing Info10MaxLength by name. For Drill40mm, slot 4 reads index 3 and gives 20.

An invalid number needs a deliberate answer. GetPrfidMaxLength(13) finds twelve entries, so 13 is above the upper bound and the helper throws ArgumentOutOfRangeException, carrying the value and the text that the slot must be between 1 and 12. Slot 0 and negative numbers fail on the lower bound in the same way. Returning 0 or the last known limit would let a validator cut or accept text for a field that does not exist. A bare index would also throw, but with a message about an array the caller has never heard of.

I limit this to runs of four slots or more: Drill40mm, Info and the four profile runs. A field that comes only as a pair is easy to name directly, and a lookup for it would add surface without removing much work. The header should say where the line is drawn, so that a reader does not expect a lookup for every name with a digit in it.

Two comments need attention, because they tell the next maintainer how to extend a run. The Info comment explains where a new Info11 constant would go, and the profile comment says that a thirteenth slot means one constant in each of the four runs. With the arrays in place that advice would be incomplete: a constant without its array entry leaves the lookup refusing a slot that exists. Both comments therefore have to mention the array entry, and putting the array right beneath its run makes the omission easier to notice.

For existing users the change is purely additive. The constants stay constants with the same names and values, so attribute arguments and other compile-time uses keep working, and GetDefaultSorting is not involved. The class gains static readonly fields, which are built from compile-time constants and so do not depend on any initialisation order. The exception type lives in System, so the file takes an explicit using directive for it instead of relying on a project setting.

I do not add a slot count for each run. A caller that fills entity properties has to know which properties exist anyway, and the exception covers the case where it goes too far. If a loop later turns out to need the upper bound, the array length is already there to supply it, and that can be decided when the need is concrete.

A test should compare every lookup result with the constant of the same number, slot by slot, for all six runs. Because the values within a run are equal today, such a test cannot detect two swapped entries, so the order of the arrays deserves a careful read in review. The boundaries are where a test does real work: slot 1 and the last slot must return a limit, while 0 and one past the end must throw. That means 5 for Drill40mm, 11 for Info and 13 for each of the profile runs, and it would catch an array with a missing or surplus entry.

@@ -4,7 +4,11 @@
  * such as Drill40mm1 to 4 at 20 and Info1 to 10 at 80. Several names also appear in other
  * constants classes with a different limit, so a value that fits here can overflow there.
  * GetDefaultSorting only decides whether the property carries the "BomData." prefix.
+ * For runs of four slots or more, a lookup such as GetInfoMaxLength returns the limit of one slot
+ * by its number, counted from 1 as in the field names.
  */
+using System;
+
 namespace Fentavan.CustomizeProject.BomDatas;
 
 public static class BomDataConsts
@@ -42,11 +46,15 @@
     public const int Drill40mm2MaxLength = 20;
     public const int Drill40mm3MaxLength = 20;
     public const int Drill40mm4MaxLength = 20;
+    private static readonly int[] Drill40mmMaxLengths =
+    {
+        Drill40mm1MaxLength, Drill40mm2MaxLength, Drill40mm3MaxLength, Drill40mm4MaxLength
+    };
     public const int GrooveYXMaxLength = 200;
     public const int IDBGPLTEXT2MaxLength = 80;
     /// <summary>
     /// Info1 to Info10 are declared in text order (1, 10, then 2 to 9); a new Info11 would go after
-    /// Info10 to keep that order.
+    /// Info10 to keep that order, and at the end of InfoMaxLengths, which is in slot order.
     /// </summary>
     public const int Info1MaxLength = 80;
     public const int Info10MaxLength = 80;
@@ -58,6 +66,11 @@
     public const int Info7MaxLength = 80;
     public const int Info8MaxLength = 80;
     public const int Info9MaxLength = 80;
+    private static readonly int[] InfoMaxLengths =
+    {
+        Info1MaxLength, Info2MaxLength, Info3MaxLength, Info4MaxLength, Info5MaxLength,
+        Info6MaxLength, Info7MaxLength, Info8MaxLength, Info9MaxLength, Info10MaxLength
+    };
     public const int IspecMaxLength = 10;
     public const int ISPrfBevelEdgeMaxLength = 20;
     public const int ISPrfCurveMaxLength = 20;
@@ -82,7 +95,8 @@
     public const int PartposstrMaxLength = 2000;
     /// <summary>
     /// Prfid, Prfname, ProfilComment and ProfilOrderid each run from 1 to 12, all at 100; adding a
-    /// thirteenth slot means adding one constant to each of the four runs.
+    /// thirteenth slot means adding one constant to each of the four runs, and one entry at the end
+    /// of the array that closes each run. The arrays are in slot order, not in text order.
     /// </summary>
     public const int Prfid1MaxLength = 100;
     public const int Prfid10MaxLength = 100;
@@ -96,6 +110,12 @@
     public const int Prfid7MaxLength = 100;
     public const int Prfid8MaxLength = 100;
     public const int Prfid9MaxLength = 100;
+    private static readonly int[] PrfidMaxLengths =
+    {
+        Prfid1MaxLength, Prfid2MaxLength, Prfid3MaxLength, Prfid4MaxLength,
+        Prfid5MaxLength, Prfid6MaxLength, Prfid7MaxLength, Prfid8MaxLength,
+        Prfid9MaxLength, Prfid10MaxLength, Prfid11MaxLength, Prfid12MaxLength
+    };
     public const int Prfname1MaxLength = 100;
     public const int Prfname10MaxLength = 100;
     public const int Prfname11MaxLength = 100;
@@ -108,6 +128,12 @@
     public const int Prfname7MaxLength = 100;
     public const int Prfname8MaxLength = 100;
     public const int Prfname9MaxLength = 100;
+    private static readonly int[] PrfnameMaxLengths =
+    {
+        Prfname1MaxLength, Prfname2MaxLength, Prfname3MaxLength, Prfname4MaxLength,
+        Prfname5MaxLength, Prfname6MaxLength, Prfname7MaxLength, Prfname8MaxLength,
+        Prfname9MaxLength, Prfname10MaxLength, Prfname11MaxLength, Prfname12MaxLength
+    };
     public const int ProfilComment1MaxLength = 100;
     public const int ProfilComment10MaxLength = 100;
     public const int ProfilComment11MaxLength = 100;
@@ -120,6 +146,12 @@
     public const int ProfilComment7MaxLength = 100;
     public const int ProfilComment8MaxLength = 100;
     public const int ProfilComment9MaxLength = 100;
+    private static readonly int[] ProfilCommentMaxLengths =
+    {
+        ProfilComment1MaxLength, ProfilComment2MaxLength, ProfilComment3MaxLength, ProfilComment4MaxLength,
+        ProfilComment5MaxLength, ProfilComment6MaxLength, ProfilComment7MaxLength, ProfilComment8MaxLength,
+        ProfilComment9MaxLength, ProfilComment10MaxLength, ProfilComment11MaxLength, ProfilComment12MaxLength
+    };
     public const int ProfilOrderid1MaxLength = 100;
     public const int ProfilOrderid10MaxLength = 100;
     public const int ProfilOrderid11MaxLength = 100;
@@ -132,6 +164,12 @@
     public const int ProfilOrderid7MaxLength = 100;
     public const int ProfilOrderid8MaxLength = 100;
     public const int ProfilOrderid9MaxLength = 100;
+    private static readonly int[] ProfilOrderidMaxLengths =
+    {
+        ProfilOrderid1MaxLength, ProfilOrderid2MaxLength, ProfilOrderid3MaxLength, ProfilOrderid4MaxLength,
+        ProfilOrderid5MaxLength, ProfilOrderid6MaxLength, ProfilOrderid7MaxLength, ProfilOrderid8MaxLength,
+        ProfilOrderid9MaxLength, ProfilOrderid10MaxLength, ProfilOrderid11MaxLength, ProfilOrderid12MaxLength
+    };
     /// <summary>
     /// Routing allows 500 here but only 255 in ProductionDataConsts.
     /// </summary>
@@ -149,6 +187,67 @@
     public const int PartIdMaxLength = 16;
 
     /// <summary>
+    /// Returns the limit of one Drill40mm field, for slots 1 to 4.
+    /// </summary>
+    public static int GetDrill40mmMaxLength(int slot)
+    {
+        return GetSlotMaxLength(Drill40mmMaxLengths, slot);
+    }
+
+    /// <summary>
+    /// Returns the limit of one Info field, for slots 1 to 10.
+    /// </summary>
+    public static int GetInfoMaxLength(int slot)
+    {
+        return GetSlotMaxLength(InfoMaxLengths, slot);
+    }
+
+    /// <summary>
+    /// Returns the limit of one Prfid field, for slots 1 to 12.
+    /// </summary>
+    public static int GetPrfidMaxLength(int slot)
+    {
+        return GetSlotMaxLength(PrfidMaxLengths, slot);
+    }
+
+    /// <summary>
+    /// Returns the limit of one Prfname field, for slots 1 to 12.
+    /// </summary>
+    public static int GetPrfnameMaxLength(int slot)
+    {
+        return GetSlotMaxLength(PrfnameMaxLengths, slot);
+    }
+
+    /// <summary>
+    /// Returns the limit of one ProfilComment field, for slots 1 to 12.
+    /// </summary>
+    public static int GetProfilCommentMaxLength(int slot)
+    {
+        return GetSlotMaxLength(ProfilCommentMaxLengths, slot);
+    }
+
+    /// <summary>
+    /// Returns the limit of one ProfilOrderid field, for slots 1 to 12.
+    /// </summary>
+    public static int GetProfilOrderidMaxLength(int slot)
+    {
+        return GetSlotMaxLength(ProfilOrderidMaxLengths, slot);
+    }
+
+    /// <summary>
+    /// Slots count from 1, as in the field names; a slot outside the run throws.
+    /// </summary>
+    private static int GetSlotMaxLength(int[] maxLengths, int slot)
+    {
+        if (slot < 1 || slot > maxLengths.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 1 and {maxLengths.Length}.");
+        }
+
+        return maxLengths[slot - 1];
+    }
+
+    /// <summary>
     /// Returns "BomData.ALLDrill1 asc" for true and "ALLDrill1 asc" for false.
     /// </summary>
     public static string GetDefaultSorting(bool withEntityName)
